When the chip data library has no entry for a chip, PointDetectUIChipGainDecorator silently falls back to the built-in chip table. That table uses neither the chip library version nor the scan board properties and bin that the caller passed. The caller gets answers such as IsSupportPointDetect without any sign that its arguments played no part in them. Let callers ask which source backs the chip, which library version was applied, if any, and whether the scan board configuration was passed on. The choice of source and all existing members must behave as they do today.

The class decides once, in its constructor, whether chip information comes from the chip data library or from the built-in table. The decision is a local variable, isNew, which holds the result of comparing ChipDataMaker.GetChipInfo with null. When the constructor returns, that variable is gone. The only trace left is the concrete type of the private field _chipInfo, and no caller can reach that field. The header comment even presents this as a virtue: callers never need to know which source backs the chip.

For the constructor that takes only a chip type, that claim is mostly harmless, because the one argument is used on both paths. The other two constructors are different. The versioned one uses chipLibVer for the lookup and for PointDetectUIChipInfoNew, while its own comment says that the old fallback receives just the chip type. The caller asked about one specific version and may get an answer that has no version in it at all.

The scan board constructor has the same gap. Its comment says that the scan board properties and the bin reach the new implementation only, and that on the old path IsSupportPointDetect comes from the built-in table alone. So the same property can mean two things: an answer that had the board's configuration available, or a general answer about the chip type. The comment tells a reader of the source, but nothing tells the running program.

I want three facts to survive construction: whether the library was chosen, which library version was applied, and whether the scan board configuration was passed on. I make them read-only properties named IsFromChipLibrary, AppliedChipLibVer and IsScanBoardConfigApplied. Each one answers a question that a caller can act on, for example by showing a hint beside a result that did not take the board into account.

A single property for the source would nearly be enough, since both arguments are dropped exactly when the fallback is taken. A caller would then have to combine it with the knowledge of which constructor ran. An object built from a chip type alone can be backed by the library although no version and no scan board configuration was ever given. Code that receives a finished decorator, as ApplyCurrentGainCheckFromConfig does, does not know how it was built, so separate facts are clearer.

I also consider changing the fallback itself, for instance by retrying the lookup without a version when the versioned lookup finds nothing. That would change which implementation some chips get, and with it gains, thresholds and support flags on existing screens. It would also present data for another version as if it were the requested one. Reporting the choice is the smaller and safer step, so the conditions that select the implementation stay exactly as they are.

Another possibility is to put the new members on IPointDetectUIChipInfo. They do not belong there, because the selection is made by the decorator and neither implementation knows that it was selected. It would also force both implementations to supply values that make no sense for them. Keeping the properties on the decorator means that the interface and its other implementers need no change.

For the version I use a nullable byte. Every byte value, including 0, could be a version that a caller passes, so no byte value is free to mean that none was applied. Null says so without ambiguity. It covers both ways of having no version: the caller gave none, or the lookup with the given version found nothing and the fallback took over. When IsFromChipLibrary is true, a null can only be the first of those two cases.

The fields are readonly and default to false, null and false. Each constructor replaces isNew with _isFromChipLibrary and branches on that field, so the reported source and the selected implementation come from one test and cannot drift apart. The other two values are set only inside the branch that creates PointDetectUIChipInfoNew with the matching arguments. The fallback branches need no new statement, because the defaults already describe them correctly. The number of lookups made by the decorator stays at one per constructor.

Take a chip type that the library does not hold for version 3, and construct the decorator with that type and 3. Under the present lines isNew is false, the old implementation is used, and the caller has no way to learn that 3 was ignored. Under the new lines the same branch is taken, IsFromChipLibrary is false and AppliedChipLibVer is null. If the library does hold the chip for version 3, the new implementation is built with 3 as before, IsFromChipLibrary is true and AppliedChipLibVer is 3.

Now take the scan board constructor with a chip type that the library does not know. At present IsSupportPointDetect gives the built-in table's answer, and the properties and bin vanish without a trace. Afterwards that answer is unchanged, but IsScanBoardConfigApplied is false, so the caller can see that the answer is a general one. With a chip type that the library knows, the properties and bin go to PointDetectUIChipInfoNew and IsScanBoardConfigApplied is true. AppliedChipLibVer is null in both cases, since this constructor takes no version.

One limit has to be stated in the comments. IsScanBoardConfigApplied says that the arguments were handed to the library implementation, not that each of them influenced a particular result. The constructor's documentation calls the configuration file optional, so bin may well be null, and the property is still true in that case. I do not test the arguments for null here, because how the library implementation treats a missing bin is its own concern and the decorator should not guess at it.

The header comment has to change with this, because its last sentence would no longer describe the class fairly. Ordinary callers can still use the interface members without caring about the source, and the comment should keep saying that. It should also point to the three properties for callers that do care. The constructor comments should say what each one reports, so that the meaning of null and false is found next to the code that produces it. Existing callers such as Frm_SetDetectGain, which builds the decorator from a chip type and then reads gains, compile and behave as before.

A test should pin down each constructor on both paths. For a known chip type, the plain constructor gives true, null and false; the versioned one gives true, the passed version and false; the scan board one gives true, null and true. For an unknown chip type, all three give false, null and false. A version of 0 that the library knows deserves its own case, because it must come back as 0 and not as null. The lookup is a static call, so such tests probably need chip types that are known to be present in or absent from the library data, and that still has to be checked.

@@ -3,8 +3,10 @@
  * interface member to it unchanged. The choice depends on whether ChipDataMaker.GetChipInfo finds
  * the chip type, optionally for a given chip library version. If it does, the class builds
  * PointDetectUIChipInfoNew from the chip data library. If it does not, it falls back to
- * PointDetectUIChipInfoOld, which reads the built-in chip property table. Callers therefore never
- * need to know which source backs the chip.
+ * PointDetectUIChipInfoOld, which reads the built-in chip property table. Callers can use the
+ * interface members without knowing which source backs the chip. A caller that does care can read
+ * IsFromChipLibrary, AppliedChipLibVer and IsScanBoardConfigApplied, which tell which source was
+ * chosen and which of the optional constructor arguments were passed on to it.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipMaker;
@@ -20,17 +22,37 @@
         /// goes to the same instance.
         /// </summary>
         private IPointDetectUIChipInfo _chipInfo = null;
+
+        /// <summary>
+        /// Result of the chip library lookup. The constructors branch on this field, so it always
+        /// matches the implementation held in _chipInfo.
+        /// </summary>
+        private readonly bool _isFromChipLibrary = false;
+
+        /// <summary>
+        /// Set only when a version was given and the chip library was chosen. Null is used for "no
+        /// version", because every byte value could be a version passed by a caller.
+        /// </summary>
+        private readonly byte? _appliedChipLibVer = null;
+
+        /// <summary>
+        /// Set only when the scan board properties and the bin were handed to the new
+        /// implementation.
+        /// </summary>
+        private readonly bool _isScanBoardConfigApplied = false;
         #endregion
 
         #region 构造函数
         /// <summary>
         /// Uses the chip type alone. A non-null GetChipInfo result selects the new implementation,
         /// and the same lookup is repeated inside its constructor to set IsSystemSupport.
+        /// AppliedChipLibVer is null and IsScanBoardConfigApplied is false on both paths, because
+        /// neither a version nor a scan board configuration is given.
         /// </summary>
         public PointDetectUIChipGainDecorator(ChipType chipType)
         {
-            bool isNew = ChipDataMaker.GetChipInfo(chipType) != null;
-            if (isNew)
+            _isFromChipLibrary = ChipDataMaker.GetChipInfo(chipType) != null;
+            if (_isFromChipLibrary)
             {
                 _chipInfo = new PointDetectUIChipInfoNew(chipType);
             }
@@ -43,14 +65,17 @@
         /// <summary>
         /// Uses the chip library version only for the lookup and for the new implementation. The
         /// old fallback receives just the chip type, because its table has no version dimension.
+        /// AppliedChipLibVer returns chipLibVer in the first case and null after the fallback, so
+        /// the caller can tell whether the version was taken into account.
         /// </summary>
         public PointDetectUIChipGainDecorator(ChipType chipType, byte chipLibVer)
         {
-            bool isNew = ChipDataMaker.GetChipInfo(chipType, chipLibVer) != null;
-
-            if (isNew)
+            _isFromChipLibrary = ChipDataMaker.GetChipInfo(chipType, chipLibVer) != null;
+
+            if (_isFromChipLibrary)
             {
                 _chipInfo = new PointDetectUIChipInfoNew(chipType, chipLibVer);
+                _appliedChipLibVer = chipLibVer;
             }
             else
             {
@@ -68,11 +93,13 @@
         {
             // The scan board properties and the bin reach the new implementation only. On the old
             // path they are not used, so IsSupportPointDetect then comes from the built-in table
-            // alone.
-            bool isNew = ChipDataMaker.GetChipInfo(chipType) != null;
-            if (isNew)
+            // alone. IsScanBoardConfigApplied tells the two cases apart. The bin is optional, so a
+            // null bin does not make it false.
+            _isFromChipLibrary = ChipDataMaker.GetChipInfo(chipType) != null;
+            if (_isFromChipLibrary)
             {
                 _chipInfo = new PointDetectUIChipInfoNew(chipType, scanBoardProp, bin);
+                _isScanBoardConfigApplied = true;
             }
             else
             {
@@ -179,6 +206,46 @@
         }
         #endregion
 
+        #region 数据来源
+        /// <summary>
+        /// True when the chip data library backs this chip, false when the built-in chip property
+        /// table does. Fixed at construction, like the choice itself.
+        /// </summary>
+        public bool IsFromChipLibrary
+        {
+            get
+            {
+                return _isFromChipLibrary;
+            }
+        }
+
+        /// <summary>
+        /// The chip library version that was used for the lookup and passed to the implementation.
+        /// Null when no version was given, or when the lookup with the given version found nothing
+        /// and the built-in table is used instead.
+        /// </summary>
+        public byte? AppliedChipLibVer
+        {
+            get
+            {
+                return _appliedChipLibVer;
+            }
+        }
+
+        /// <summary>
+        /// True when the scan board properties and the bin were passed to the implementation. False
+        /// when they were not given, or when the built-in table is used, in which case
+        /// IsSupportPointDetect does not take the scan board into account.
+        /// </summary>
+        public bool IsScanBoardConfigApplied
+        {
+            get
+            {
+                return _isScanBoardConfigApplied;
+            }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// This and the following gain methods pass their arguments and out parameters through
